The account menu handlers open their ManagerUser page dialog by declaring a null variable, assigning it inside the login check, showing it and then calling Dispose by hand on the next line. The dialog is released only if ShowDialog returns normally, and the same pattern is copied into six handlers. The Weibo account menu is worse: it never disposes its BingWeibo dialog at all. Each of these modal dialogs should be released reliably once it closes, even if showing it fails. The code should say so plainly, and the menus' behaviour, titles and URLs should stay exactly as they are.

Six account handlers share one shape: 账户充值, 账户换卡, 账户续卡, 密码修改, 会员管理 and 账号修改. Each starts with `ManagerUser fm = null;` at method level. Inside `if (userID > 0)` it assigns `fm = new ManagerUser();`, sets `user`, the title and sometimes `Text`, navigates `webBrowser1`, clears `ShowInTaskbar` and calls `fm.ShowDialog()`. It ends with a bare `fm.Dispose();`. In the else branch it calls `LoginSub()` and never touches `fm`.

That is the old manual-lifetime idiom. The variable is declared in a wider scope than it is used, initialised to a null that nothing ever reads, and released only if control reaches the line after `ShowDialog`. A Form shown with ShowDialog is not disposed when the user closes it, so that explicit Dispose is the only thing that frees the dialog and its embedded browser.

If anything between construction and that line throws, the dialog is never disposed. Navigate could throw on a malformed address, and so could ShowDialog itself or an event handler inside the dialog. The web browser control and its window handle then stay alive until a finalizer eventually runs, if one does.

The Weibo handler shows the same weakness in a plainer form. It declares `BingWeibo weibo = null;`, creates the dialog, calls `weibo.ShowDialog()` and returns. Since a modally shown form is not disposed on close, every click on that menu leaves one undisposed BingWeibo behind. BingWeibo is probably a Form like ManagerUser, so it should be IDisposable. That still has to be checked, but the handler treats it exactly as a dialog.

The clearer idiom is a `using` statement. It declares the dialog where it is created, scopes it to the block that uses it, and guarantees Dispose through an implicit finally. The null pre-declaration goes away because the variable lives only inside the using block.

In the six account handlers the using block sits inside `if (userID > 0)`, so the else branch still calls `LoginSub()` with no dialog ever built. The body keeps the same statements in the same order: `fm.user = user`, `labTitle.Text`, `Text` where it was set, the exact Navigate string, `ShowInTaskbar = false`, then `ShowDialog()`. The manual Dispose line is replaced by the closing brace of the using block.

I considered an explicit try/finally around ShowDialog. That is what `using` compiles to, and writing it out in six places adds a dozen lines of noise with nothing gained.

I also considered folding the six handlers into one shared helper that takes a title and a URL. That would cut the repetition further, but it goes past replacing an idiom. The handlers differ in small ways that the comments record. Two set `fm.Text`; the password page sends `uid` and `designation`; the membership page sends no account parameters. A helper would need flags or overloads to carry those differences, and it would touch names and flows the rest of the form may rely on. The handlers themselves are called by name from elsewhere in the program: `账户续卡toolStripMenuItem_Click` and `账户充值ToolStripMenuItem_Click` are invoked directly with a new object and fresh EventArgs. Their signatures and names must stay, and with using they do.

I also leave the repeated `((sUser)user)` casts in the query strings alone. They are awkward too, but tidying them is a separate concern. Rewriting the URL concatenation risks changing a protocol string the server depends on. Every URL stays character for character.

Two comments need attention. The one above `fm.ShowDialog()` in the top-up handler says the dialog "is then disposed with its browser". That stays true, but it now happens because the using block ends, and also when showing fails. I reword it to say that rather than imply a following statement. The summary on the Weibo handler says it opens BingWeibo modally without the userID check. That remains accurate, and I extend it to say the dialog is disposed once closed. The other handler comments, about actionType, the password page's parameter names and the membership page's missing parameters, describe the Navigate lines and stay as written.

Take a concrete case. userID is 5 and the user picks 账户续卡. Today a ManagerUser is built and navigated to `productuse/NumProcessingAction.do?actionType=continue&aid=…`, shown modally, and disposed after it closes. With the using block the same dialog appears with the same title and URL and is disposed when the block exits. The visible result is identical. Now suppose ShowDialog throws for some reason inside the dialog. Today the exception leaves the handler with `fm` undisposed. With using, Dispose runs before the exception propagates, and the exception itself still reaches the caller unchanged.

With userID 0, both today and after the change, the handler calls LoginSub and no ManagerUser is created at all.

For the Weibo menu, a user might open and close the dialog three times. Today that leaves three BingWeibo instances undisposed. With using, each is disposed as soon as ShowDialog returns.

One thing a caller could notice is that the BingWeibo instance is now disposed right after it closes. Nothing in the handler reads it afterwards, so no in-file code depends on it staying alive. If BingWeibo did something odd, such as keeping a static reference to itself for later use, that would need checking. It is probably an ordinary dialog.

A test should pin down the following. After each account handler returns with a positive userID, the ManagerUser it showed reports IsDisposed, and its title, caption and navigated URL match today's values exactly. With userID not positive, no dialog is constructed and LoginSub is reached. After the Weibo handler returns, its BingWeibo reports IsDisposed. Where a dialog can be made to throw from ShowDialog, the test should assert that the dialog is still disposed and the exception still escapes the handler.

@@ -24,22 +24,22 @@
         //账户充值
         private void 账户充值ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ManagerUser fm = null;
             // A positive userID marks a logged-in session; otherwise the login flow runs instead
             // of the dialog.
             if (userID > 0)
             {
-                fm = new ManagerUser();
-                fm.user = user;
-                fm.labTitle.Text = "账户充值";
-                // The top-up page receives the account identity from the desktop session through
-                // aid, mname (taken from aname) and loginidstring.
-                fm.webBrowser1.Navigate(CommonData.sHttp + "pay/payTypeChose.jsp?aid=" + ((sUser)user).aid + "&mname=" + ((sUser)user).aname + "&loginidstring=" + ((sUser)user).loginidstring);
-                fm.ShowInTaskbar = false;
-                // ShowDialog keeps the main window blocked until the page dialog is closed, which is
-                // then disposed with its browser.
-                fm.ShowDialog();
-                fm.Dispose();
+                using (ManagerUser fm = new ManagerUser())
+                {
+                    fm.user = user;
+                    fm.labTitle.Text = "账户充值";
+                    // The top-up page receives the account identity from the desktop session through
+                    // aid, mname (taken from aname) and loginidstring.
+                    fm.webBrowser1.Navigate(CommonData.sHttp + "pay/payTypeChose.jsp?aid=" + ((sUser)user).aid + "&mname=" + ((sUser)user).aname + "&loginidstring=" + ((sUser)user).loginidstring);
+                    fm.ShowInTaskbar = false;
+                    // ShowDialog keeps the main window blocked until the page dialog is closed; the
+                    // using block then disposes the dialog with its browser, even if showing it throws.
+                    fm.ShowDialog();
+                }
             }
             else
             {
@@ -50,18 +50,18 @@
         //账户换卡
         private void 账户换卡toolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ManagerUser fm = null;
             if (userID > 0)
             {
-                fm = new ManagerUser();
-                fm.user = user;
-                fm.labTitle.Text = "账户换卡";
-                // Card change and renewal go to the same action; only actionType differs, change
-                // here and continue below.
-                fm.webBrowser1.Navigate(CommonData.sHttp + "productuse/NumProcessingAction.do?actionType=change&aid=" + ((sUser)user).aid + "&mname=" + ((sUser)user).aname + "&loginidstring=" + ((sUser)user).loginidstring);
-                fm.ShowInTaskbar = false;
-                fm.ShowDialog();
-                fm.Dispose();
+                using (ManagerUser fm = new ManagerUser())
+                {
+                    fm.user = user;
+                    fm.labTitle.Text = "账户换卡";
+                    // Card change and renewal go to the same action; only actionType differs, change
+                    // here and continue below.
+                    fm.webBrowser1.Navigate(CommonData.sHttp + "productuse/NumProcessingAction.do?actionType=change&aid=" + ((sUser)user).aid + "&mname=" + ((sUser)user).aname + "&loginidstring=" + ((sUser)user).loginidstring);
+                    fm.ShowInTaskbar = false;
+                    fm.ShowDialog();
+                }
             }
             else
             {
@@ -72,16 +72,16 @@
         //账户续卡
         private void 账户续卡toolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ManagerUser fm = null;
             if (userID > 0)
             {
-                fm = new ManagerUser();
-                fm.user = user;
-                fm.labTitle.Text = "账户续卡";
-                fm.webBrowser1.Navigate(CommonData.sHttp + "productuse/NumProcessingAction.do?actionType=continue&aid=" + ((sUser)user).aid + "&mname=" + ((sUser)user).aname + "&loginidstring=" + ((sUser)user).loginidstring);
-                fm.ShowInTaskbar = false;
-                fm.ShowDialog();
-                fm.Dispose();
+                using (ManagerUser fm = new ManagerUser())
+                {
+                    fm.user = user;
+                    fm.labTitle.Text = "账户续卡";
+                    fm.webBrowser1.Navigate(CommonData.sHttp + "productuse/NumProcessingAction.do?actionType=continue&aid=" + ((sUser)user).aid + "&mname=" + ((sUser)user).aname + "&loginidstring=" + ((sUser)user).loginidstring);
+                    fm.ShowInTaskbar = false;
+                    fm.ShowDialog();
+                }
             }
             else
             {
@@ -91,21 +91,21 @@
         //账户密码修改
         private void 密码修改ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ManagerUser fm = null;
             if (userID > 0)
             {
-                fm = new ManagerUser();
-                fm.user = user;
-                // Unlike the top-up and card handlers, this one also sets the window caption, not
-                // just labTitle.
-                fm.Text = "密码修改";
-                fm.labTitle.Text = "密码修改";
-                // The password page uses other parameter names: aid goes as uid and loginidstring
-                // as designation, and aname is not sent.
-                fm.webBrowser1.Navigate(CommonData.sHttp + "/jsp/accountUpdateKey/accountUpdateKey.jsp?uid=" + ((sUser)user).aid + "&designation=" + ((sUser)user).loginidstring);
-                fm.ShowInTaskbar = false;
-                fm.ShowDialog();
-                fm.Dispose();
+                using (ManagerUser fm = new ManagerUser())
+                {
+                    fm.user = user;
+                    // Unlike the top-up and card handlers, this one also sets the window caption, not
+                    // just labTitle.
+                    fm.Text = "密码修改";
+                    fm.labTitle.Text = "密码修改";
+                    // The password page uses other parameter names: aid goes as uid and loginidstring
+                    // as designation, and aname is not sent.
+                    fm.webBrowser1.Navigate(CommonData.sHttp + "/jsp/accountUpdateKey/accountUpdateKey.jsp?uid=" + ((sUser)user).aid + "&designation=" + ((sUser)user).loginidstring);
+                    fm.ShowInTaskbar = false;
+                    fm.ShowDialog();
+                }
             }
             else
             {
@@ -115,19 +115,19 @@
         //账户会员管理
         private void 会员管理ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ManagerUser fm = null;
             if (userID > 0)
             {
-                fm = new ManagerUser();
-                fm.user = user;
-                fm.Text = "会员管理";
-                fm.labTitle.Text = "会员管理";
-                // The membership page gets no account parameters, so only the userID check ties it
-                // to the session.
-                fm.webBrowser1.Navigate(CommonData.sHttp + "/member/login/login.jsp");
-                fm.ShowInTaskbar = false;
-                fm.ShowDialog();
-                fm.Dispose();
+                using (ManagerUser fm = new ManagerUser())
+                {
+                    fm.user = user;
+                    fm.Text = "会员管理";
+                    fm.labTitle.Text = "会员管理";
+                    // The membership page gets no account parameters, so only the userID check ties it
+                    // to the session.
+                    fm.webBrowser1.Navigate(CommonData.sHttp + "/member/login/login.jsp");
+                    fm.ShowInTaskbar = false;
+                    fm.ShowDialog();
+                }
             }
             else
             {
@@ -190,17 +190,17 @@
         //账号修改
         private void 账号修改ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ManagerUser fm = null;
             if (userID > 0)
             {
-                fm = new ManagerUser();
-                fm.user = user;
-                fm.labTitle.Text = "账号修改";
-                // Account edit sends aid under its own name but loginidstring as designation.
-                fm.webBrowser1.Navigate(CommonData.sHttp + "/account/AccountUpdateAction.do?actionType=query&aid=" + ((sUser)user).aid + "&designation=" + ((sUser)user).loginidstring);
-                fm.ShowInTaskbar = false;
-                fm.ShowDialog();
-                fm.Dispose();
+                using (ManagerUser fm = new ManagerUser())
+                {
+                    fm.user = user;
+                    fm.labTitle.Text = "账号修改";
+                    // Account edit sends aid under its own name but loginidstring as designation.
+                    fm.webBrowser1.Navigate(CommonData.sHttp + "/account/AccountUpdateAction.do?actionType=query&aid=" + ((sUser)user).aid + "&designation=" + ((sUser)user).loginidstring);
+                    fm.ShowInTaskbar = false;
+                    fm.ShowDialog();
+                }
             }
             else
             {
@@ -237,13 +237,15 @@
         }
 
         /// <summary>
-        /// Opens the BingWeibo dialog modally, without the userID check the account menus make.
+        /// Opens the BingWeibo dialog modally, without the userID check the account menus make,
+        /// and disposes it once it is closed.
         /// </summary>
         private void 微博账户ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BingWeibo weibo = null;
-            weibo = new BingWeibo();
-            weibo.ShowDialog();
+            using (BingWeibo weibo = new BingWeibo())
+            {
+                weibo.ShowDialog();
+            }
         }
 
         #region 同质合并，展开，点击图片展开或合并事件
